The tests of the API client's error path cover only half of each case. A call can bring its own error handler, which should win over the client-wide `ErrorHandler`. Today that is tried only against a port where nothing listens, and only the error type is looked at. An error answer from the server is tried only without such a handler, and a transport failure never without one. Please cover both ways of reporting for both failures, including that a call's own handler does not linger for the next call, so that a misrouted or doubled error shows up.

The error test makes three requests. The first asks for the push notification setting through the short overload and expects `TRANSITION|Go to the city|City` in `errors`. The second gets an answer that does not parse and expects a `RESTART` entry. The third goes to port 1 with a handler passed to the call itself, and expects that handler to get `API.TIMEOUT` while `errors` stays empty.

Set out as a grid, that leaves holes. There are two routes for an error, `ErrorHandler` and the call's own handler, and the test walks one route per failure. Nothing pins that an error answer honours a handler passed with the call, and nothing pins that a transport failure falls back to `ErrorHandler` when the call passes none. The client probably chooses the handler in one shared place, but a test should not lean on that. If the two failures are handled on separate paths, one could get the choice wrong and this test would still pass.

The third request is also weak in what it keeps. Its lambda is `timeout = type`, so it drops the message and the scene, and a second report simply overwrites the first. Suppose the client reported the same failure twice to the call's handler: `timeout` would still equal `API.TIMEOUT` and `errors` would still be empty. Collecting the reports in a list and asking for a single entry makes that case fail.

So I want a second list, `ownErrors`, beside `errors`, filled in the same `type|message|scene` shape. Keeping the two apart is what lets each case say both where the error went and where it did not go. Sharing one list with a prefix per handler would also work, but then every expectation would have to spell the prefix out, and the existing `TRANSITION` check would have to change for no gain.

The request itself goes into a small helper, `GetSetting`, which takes the client and an optional `ownHandler` flag, drives the call and returns whether success was called. Both overloads are already used in this test with exactly these argument shapes, including the two trailing nulls, so I am not assuming any new signature. I use an `if` with two `Drive` calls because it keeps each overload readable. Returning the success flag lets each case assert it right away, where today one `Assert.False(succeeded)` at the end answers for all three requests together.

I considered turning the error test into a theory over the two handlers. It would be compact, but every expectation would then choose its list by the flag, and the unparsable answer would not fit, since it is asked for through another request. Two plain tests read better: the existing one keeps to `ErrorHandler` for all three failures, and a new one covers the call's own handler.

In the existing test the port 1 request now passes no handler. `errors` should then hold one entry starting with `API.TIMEOUT + "|"`. I compare the start only, because the message of a transport failure probably depends on the platform. With the separator included, the type is still matched in full: an entry of some longer type that merely begins the same way would not pass. The `succeeded` variable stays for the unparsable answer, which still sets it through its own lambda, and its final check stays too.

The new test starts with the error answer and a handler of the call's own. The same server answer that gives `TRANSITION|Go to the city|City` in `errors` today should give exactly that one string in `ownErrors`, with `errors` empty. Then it asks again on the same client without a handler, and the string should land in `errors` while `ownErrors`, cleared in between, stays empty. That second step matters because a client that stored the passed handler on itself would satisfy every check that makes a fresh client per request. It relies on the server giving the same answer each time it is asked, which is probably so for answers read from data files.

The last step of the new test carries over the check that leaves the old one: port 1 with the call's own handler, one entry of type `API.TIMEOUT` in `ownErrors`, nothing in `errors`. So no present expectation is lost, and this one becomes stricter by counting. If the client does report a refused connection more than once, the count will expose it, and that would be worth knowing.

The unparsable answer stays covered through `ErrorHandler` alone. Whether the request that sets the setting takes a handler in the same way still has to be checked, and I would rather not guess its parameters here. The cost is one more request to a dead port, which `Drive` bounds at 30 seconds and which a local refusal should end far sooner.

@@ -20,6 +20,8 @@
 	{
 		readonly RpcServerFixture server;
 		readonly List<string> errors = new List<string>();
+		// what a call's own error handler got, kept apart from what ErrorHandler got
+		readonly List<string> ownErrors = new List<string>();
 
 		public RpcTests(RpcServerFixture server)
 		{
@@ -39,12 +41,24 @@
 			Assert.True(ServerFixture.Wait(() => !call.MoveNext(), 30), "request did not end");
 		}
 
+		/// <summary>Asks for the push notification setting, on request with an error handler of the call's own, and tells whether it succeeded.</summary>
+		bool GetSetting(API api, bool ownHandler = false)
+		{
+			bool succeeded = false;
+			if (ownHandler)
+				Drive(api.GetPushNotificationSetting(r => succeeded = true,
+					(type, message, scene) => ownErrors.Add(type + "|" + message + "|" + scene), null, null));
+			else
+				Drive(api.GetPushNotificationSetting(r => succeeded = true));
+			return succeeded;
+		}
+
 		[Fact]
 		public void ErrorsReachTheErrorHandlerByType()
 		{
 			bool succeeded = false;
-			// an rpcoderError answer goes to the handler (ErrorHandler, as the short overload passes none), not to success
-			Drive(Api(server.Port).GetPushNotificationSetting(r => succeeded = true));
+			// an rpcoderError answer goes to the handler (ErrorHandler, as the call passes none), not to success
+			Assert.False(GetSetting(Api(server.Port)));
 			Assert.Equal(new[] { "TRANSITION|Go to the city|City" }, errors);
 			Assert.True(server.Asked("/notification/get_push_notification.php"));
 
@@ -54,13 +68,33 @@
 			Assert.Single(errors);
 			Assert.StartsWith("RESTART|Json parse Error", errors[0]);
 
-			// a port where nothing listens is a transport failure: TIMEOUT; the per-call handler wins over ErrorHandler
+			// a port where nothing listens is a transport failure: TIMEOUT
 			errors.Clear();
-			string timeout = null;
-			Drive(Api(1).GetPushNotificationSetting(r => succeeded = true, (type, message, scene) => timeout = type, null, null));
-			Assert.Equal(API.TIMEOUT, timeout);
+			Assert.False(GetSetting(Api(1)));
+			Assert.StartsWith(API.TIMEOUT + "|", Assert.Single(errors));
+			Assert.False(succeeded);
+		}
+
+		[Fact]
+		public void OwnErrorHandlerWinsForItsCallOnly()
+		{
+			// an rpcoderError answer goes to the call's own handler, and not to ErrorHandler as well
+			var api = Api(server.Port);
+			Assert.False(GetSetting(api, ownHandler: true));
+			Assert.Equal(new[] { "TRANSITION|Go to the city|City" }, ownErrors);
 			Assert.Empty(errors);
-			Assert.False(succeeded);
+
+			// the handler goes with its call: the next call on the same client passes none and reports to ErrorHandler
+			ownErrors.Clear();
+			Assert.False(GetSetting(api));
+			Assert.Equal(new[] { "TRANSITION|Go to the city|City" }, errors);
+			Assert.Empty(ownErrors);
+
+			// a transport failure takes the same way, and is reported once
+			errors.Clear();
+			Assert.False(GetSetting(Api(1), ownHandler: true));
+			Assert.StartsWith(API.TIMEOUT + "|", Assert.Single(ownErrors));
+			Assert.Empty(errors);
 		}
 
 		[Fact]
